After an item tab is open, RefreshItems can update its buttons but can never take one away. If an item is no longer in the tab's list, its button stays in the grid with old data and can still be pushed. The only remedy is to open the tab again, which reloads every image.

Let callers ask RefreshItems, through a second bool argument, to drop buttons whose items the tab no longer displays. The remaining buttons should close the gaps, and the not-found label should appear when nothing is left to display. One-argument calls must behave as they do today.

RefreshItems stores the new list in m_Items and then walks the existing buttons, matching each one to the new list by iId. Its own comment states the limit: a button whose item is absent keeps its old data, and no buttons are added or removed. That is fine when only a count changes, but it is wrong once an item is used up or otherwise leaves the list. The player then sees a button for something that is gone, and the only way to clear it is Open, which loads every image again.

Removing buttons on every refresh would be the shortest change, but it is risky. UI_ConsumptionItemTab calls RefreshItems(resultItems), and that list may well hold only the items that changed, which still has to be checked. If it is partial, unconditional removal would wipe out valid buttons. So removal has to be something the caller requests. I prefer an overload taking a bool to an optional parameter, because the one-argument method then keeps its exact signature and still converts to an Action over the list. It simply forwards with false, and the foreach that refreshes buttons stays as it is.

The next question is which list decides that an item is missing. The grid is built from getDisplayItems(), not from the raw list, and subclasses override that hook, probably to filter m_Items. An item can therefore still be in the list passed in and yet no longer belong on this tab. I compare against getDisplayItems(), called after m_Items is assigned, so that a refresh and a fresh Open agree on what the tab shows. The base hook returns an empty list, so a plain UI_ItemTab asked to remove missing items clears its grid, which is consistent with that rule.

Removal leaves holes unless the surviving buttons move. The position arithmetic currently sits inside the building loop in Open, where rowIndex and colIndex come from i. Copying it would leave two versions of the layout to keep in step, so I move it into one helper that takes an index, and both Open and the removal step use it. The worked example in the comment, where index 5 gives (-75, 50), moves along with the arithmetic and remains true.

Take six buttons for items with iId 1 to 6, and a new list without item 2. Today the button for item 2 stays at (-75, 230) and nothing moves. With removal requested, that button is destroyed, item 3 moves from (75, 230) to (-75, 230), and item 5 moves from (-225, 50) up to index 3 at (225, 230). Item 6 goes from index 5 at (-75, 50) to index 4 at (-225, 50). With the one-argument call, all six buttons stay where they are.

The removal loop runs backwards over m_ListItems and uses RemoveAt, so the indices still to be visited stay valid. I keep the same list object, because the field is protected and a subclass could be holding a reference to it. A button whose GetItem() returns null is left alone, since the refresh loop skips such buttons too. Removal runs before the refresh loop, so no button is updated just before it is destroyed.

The label needs some care, because buttons are built only after loading finishes. If a refresh arrives during loading, m_ListItems is empty even though items are on their way, so an empty button list must not trigger the label. I test whether getDisplayItems() is empty instead. The refresh never hides the label, because it creates no buttons: an item that is new to the tab still needs Open, and hiding the label would leave a blank panel.

Tests should pin down that the one-argument call removes and moves nothing even when the list is partial. They should also cover a removal from the middle of a row that shifts a button up from the second row, an item that is in the list but filtered out by the hook, and the removal of every item, which shows the label. A refresh before any buttons exist, with items still to display, should leave the label untouched.

@@ -4,6 +4,7 @@
  * buttons, loads every item image through LoadResouces, and builds one button per item only after
  * loading finishes. Each button's push is passed on through OnPushItem. RefreshItems later updates
  * the existing buttons in place from a new list, without loading anything or rebuilding the grid.
+ * On request it also removes the buttons of items that are no longer displayed and closes the gaps.
  */
 using UnityEngine;
 using System;
@@ -61,16 +62,10 @@
 			List<ItemModel.Param> items_ = getDisplayItems();
 			int i = 0;
 			foreach(ItemModel.Param item in items_){
-				// With 4 columns, index 5 gives row 1 and column 1, so the position is (-225+150,
-				// 230-180) = (-75, 50).
-				int rowIndex = i / m_ItemColNum;
-				int colIndex = i % m_ItemColNum;
 				GameObject obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_ItemListItemButton")) as GameObject;
 				obj.transform.parent = m_PanelItemList.transform;
 				obj.transform.localScale = UnityEngine.Vector3.one;
-				obj.transform.localPosition = m_ItemPosOffset 
-					+ m_ItemPosMarginX * colIndex
-					+ m_ItemPosMarginY * rowIndex;
+				obj.transform.localPosition = GetItemPosition(i);
 				
 				var ui = obj.GetComponent<UI_ItemListItemButton>();
 				
@@ -90,9 +85,21 @@
 	//!< リストを再表示させるが通信は行わない
 	public void RefreshItems(List<ItemModel.Param> items)
 	{
+		RefreshItems(items, false);
+	}
+
+	/// <summary>
+	/// With removeMissing, buttons whose items are no longer displayed are removed as well. Pass
+	/// the complete list in that case, not only the changed items.
+	/// </summary>
+	public void RefreshItems(List<ItemModel.Param> items, bool removeMissing)
+	{
 		m_Items = items;
-		// Buttons are matched to the new list by iId. A button whose item is not in the new list
-		// keeps its old data, and no buttons are added or removed.
+		if(removeMissing){
+			RemoveMissingButtons();
+		}
+		// Buttons are matched to the new list by iId. A remaining button whose item is not in the
+		// new list keeps its old data, and no buttons are added.
 		foreach (UI_ItemListItemButton button in m_ListItems) {
 			ItemModel.Param itemData = button.GetItem();
 			if(itemData == null){
@@ -111,6 +118,39 @@
 	}
 	
 	
+	private Vector3 GetItemPosition(int index)
+	{
+		// With 4 columns, index 5 gives row 1 and column 1, so the position is (-225+150,
+		// 230-180) = (-75, 50).
+		int rowIndex = index / m_ItemColNum;
+		int colIndex = index % m_ItemColNum;
+		return m_ItemPosOffset
+			+ m_ItemPosMarginX * colIndex
+			+ m_ItemPosMarginY * rowIndex;
+	}
+
+	private void RemoveMissingButtons()
+	{
+		List<ItemModel.Param> displayItems = getDisplayItems();
+		for(int i = m_ListItems.Count - 1; i >= 0; --i){
+			ItemModel.Param itemData = m_ListItems[i].GetItem();
+			if(itemData == null || displayItems.Any(w => w.iId == itemData.iId)){
+				continue;
+			}
+			UnityEngine.GameObject.Destroy(m_ListItems[i].gameObject);
+			m_ListItems.RemoveAt(i);
+		}
+
+		for(int i = 0; i < m_ListItems.Count; ++i){
+			m_ListItems[i].transform.localPosition = GetItemPosition(i);
+		}
+
+		// The button list is also empty while images are loading, so the displayed items decide.
+		if(displayItems.Count == 0){
+			m_LabelItemNotFound.gameObject.SetActive(true);
+		}
+	}
+
 	private void LoadResouces(Action<Dictionary<string, Texture2D>> onComplete)
 	{
 		List<ItemModel.Param> items = getDisplayItems();
